The tests for volume sliders leave a blind spot. After start-up a slider is only ever moved to full, where the logarithmic and linear curves both give 0 dB, so a slider that lost its curve once moved would still pass. No slider test moves one of several working sliders and checks the others, and the decibel mapping is checked at one position per curve.

Please extend the coverage so that moved sliders are checked where the curves differ, several sliders are shown to stay independent, including after a handover between managers, and the mapping is checked at more positions. Existing checks must stay.

The slider checks follow one pattern in two tests. A logarithmic slider starts at 0.5, the mixer parameter is expected at -6.02 dB, the slider is set to 1, and the parameter is expected at 0 dB. The first half is a good check, because a linear slider at 0.5 gives -40 dB according to the mapping theory. The second half is much weaker than it looks.

The weakness is the position chosen. At 1 the logarithmic formula gives 20 × log10(1), which is 0 dB, and the top of a linear range ending at 0 dB gives the same figure. So the only assertion made after a move proves that something is pushed, but not that the right curve is used. If the change handler dropped the logCurve setting while the start-up push honoured it, both tests would pass.

A concrete case shows it. Suppose the handler treats every slider as linear. Today the value 1 maps to 0 dB, the expected 0 dB matches, and nothing fails. If the slider then goes to 0.25, the logarithmic curve should give 20 × log10(0.25), about -12.04 dB, while the faulty handler gives -60 dB. That gap is far beyond the rounding used in the comparison, so a move to 0.25 settles the matter.

I keep the move to 1 in both tests and follow it with a move to 0.25. Replacing 1 would lose the check on the top of the range, and it also gives a useful sequence: the slider goes up and then down, so the second push has to overwrite a value that came from the first one. The handover test and the plain start-and-change test get the same treatment, because a handed-over slider probably gets its listener by a slightly different route.

The second gap is about having more than one slider. Those two tests each put a single slider through its moves, and the mapping theory pairs its grouped slider with a groupless one and moves neither. A handler registered in a loop is a classic place to capture the wrong item, so that every slider ends up pushing through the settings of the last. With one slider in play, the last is also the first, and such a mistake is invisible.

To expose that I want sliders with different curves on one manager, each moved in turn, with the others read back after each move. Three sliders work better than two here, since the middle one is neither first nor last. With music logarithmic at 0.5, sfx linear at 0.5 and voice logarithmic at 1, the starting levels are -6.02, -40 and 0 dB. Moving music to 0.25 should give -12.04 dB and leave the other two where they were; moving sfx to 0.75 should give -20 dB, and voice at 0.5 should land on -6.02 dB.

The handover deserves the same question in a test of its own. I could put a second slider into the existing handover test, but that test asserts that the first manager holds exactly one slider, and I do not want to trade that exact check for another. A separate test gives the second manager one logarithmic and one linear slider, expects two in the first manager's list, and moves each of them to 0.25. The expected results are -12.04 and -60 dB, with the other slider's level unchanged each time. I do not assert the order of the list, as nothing about the behaviour depends on it.

These tests need a mixer for every slider, and building the mixer, group and slider by hand each time would bury the values that matter. A small helper that creates the mixer from the parameter name and returns it beside the slider keeps the arrangement to one line each. I give each slider its own mixer rather than sharing one, because a mixer with a single named parameter is the form the tests already construct, and separate mixers let every level be read back on its own.

The mapping theory has two rows: linear 0.5 gives -40 dB and logarithmic 0 gives -80 dB. One point does not fix a line, so any curve passing through -40 at the middle would satisfy the linear row. Adding linear 0, 0.25 and 1, expected at -80, -60 and 0 dB, pins both ends and a point off centre. For the logarithmic side, 0.25 and 0.5 at about -12.0412 and -6.0206 dB cover the part of the curve above its floor. These rows also go through the direct SetMixerIntensity call, since the theory already uses the same expectation there.

The theory also places a groupless slider before the grouped one and checks that the grouped one is still pushed at start. It does not show that the grouped one still reacts to movement afterwards. I move it to 1 and expect 0 dB, which holds for either curve, so one assertion serves every row. For the row that already starts at 1 this move changes nothing and the assertion is merely repeated; the other rows carry the weight.

Precision needs a little care. I compare the logarithmic results in the slider tests to two decimals, as the present -6.02 checks do, and the linear ones to three, because they are round numbers. In the theory everything is compared to three decimals, so the logarithmic expectations there are written with four, which rounds the same way as the computed value.

The new expectations rest on the linear curve running straight from -80 to 0 dB, which the existing -40 at the midpoint suggests but does not prove. AudioManager should be checked against that when the tests are run. Nothing outside the tests has to change, and if one of the new checks fails it most likely points at a slider defect that the move to full hides today.

@@ -59,6 +59,13 @@
             slider.minValue = -1;
             slider.value = value;
             return new AudioSlider { slider = slider, g = group, paramName = param, logCurve = log };
+        }
+
+        static AudioSlider MixerSlider(string param, bool log, float value, out AudioMixer mixer)
+        {
+            // A mixer for each slider, so that the level of each one is read back on its own.
+            mixer = new AudioMixer(param);
+            return Slider(new AudioMixerGroup(mixer, param), param, log, value);
         }
 
         static float Param(AudioMixer mixer, string name)
@@ -167,6 +174,10 @@
             Assert.Equal(-6.02f, Param(mixer, "SfxVolume"), 2);
             first.audioParamsSliders[0].slider.value = 1;
             Assert.Equal(0f, Param(mixer, "SfxVolume"), 3);
+            // Both curves give 0 dB at 1, so a lower position has to show that the log curve came
+            // along: 20 × log10(0.25) ≈ -12.04 dB, where a linear slider would give -60 dB.
+            first.audioParamsSliders[0].slider.value = 0.25f;
+            Assert.Equal(-12.04f, Param(mixer, "SfxVolume"), 2);
 
             AudioClip song = Clip("song", 10);
             AudioManager.PlayMusic(song, 0.5f);
@@ -175,6 +186,28 @@
             // volume as in the first test: 0.5 × log10(5.5) ≈ 0.370.
             Assert.Equal(0.5f * Mathf.Log10(5.5f), Source(first, song).volume, 2);
             EngineLoop.Run(0.6f);
+        }
+
+        [Fact]
+        public void HandedOverSlidersEachKeepTheirOwnParameterAndCurve()
+        {
+            AudioManager first = Manager();
+            AudioSlider voice = MixerSlider("VoiceVolume", true, 0.5f, out AudioMixer voiceMixer);
+            AudioSlider ambience = MixerSlider("AmbienceVolume", false, 0.5f, out AudioMixer ambienceMixer);
+            Manager(voice, ambience);
+
+            Assert.Equal(2, first.audioParamsSliders.Count);
+            Assert.Equal(-6.02f, Param(voiceMixer, "VoiceVolume"), 2);
+            Assert.Equal(-40f, Param(ambienceMixer, "AmbienceVolume"), 3);
+
+            // The same position gives each slider the level of its own curve, and moving one
+            // leaves the other where it was.
+            voice.slider.value = 0.25f;
+            Assert.Equal(-12.04f, Param(voiceMixer, "VoiceVolume"), 2);
+            Assert.Equal(-40f, Param(ambienceMixer, "AmbienceVolume"), 3);
+            ambience.slider.value = 0.25f;
+            Assert.Equal(-12.04f, Param(voiceMixer, "VoiceVolume"), 2);
+            Assert.Equal(-60f, Param(ambienceMixer, "AmbienceVolume"), 3);
         }
 
         [Fact]
@@ -300,6 +333,31 @@
         }
 
         [Fact]
+        public void SlidersOfOneManagerMoveIndependently()
+        {
+            AudioSlider music = MixerSlider("MusicVolume", true, 0.5f, out AudioMixer musicMixer);
+            AudioSlider sfx = MixerSlider("SfxVolume", false, 0.5f, out AudioMixer sfxMixer);
+            AudioSlider voice = MixerSlider("VoiceVolume", true, 1, out AudioMixer voiceMixer);
+            Manager(music, sfx, voice);
+            Assert.Equal(-6.02f, Param(musicMixer, "MusicVolume"), 2);
+            Assert.Equal(-40f, Param(sfxMixer, "SfxVolume"), 3);
+            Assert.Equal(0f, Param(voiceMixer, "VoiceVolume"), 3);
+
+            // Each move must go through the moved slider's own settings, not those of the last
+            // slider in the list.
+            music.slider.value = 0.25f;
+            Assert.Equal(-12.04f, Param(musicMixer, "MusicVolume"), 2);
+            Assert.Equal(-40f, Param(sfxMixer, "SfxVolume"), 3);
+            Assert.Equal(0f, Param(voiceMixer, "VoiceVolume"), 3);
+
+            sfx.slider.value = 0.75f;
+            voice.slider.value = 0.5f;
+            Assert.Equal(-12.04f, Param(musicMixer, "MusicVolume"), 2);
+            Assert.Equal(-20f, Param(sfxMixer, "SfxVolume"), 3);
+            Assert.Equal(-6.02f, Param(voiceMixer, "VoiceVolume"), 2);
+        }
+
+        [Fact]
         public void ASliderPushesItsValueAtStartAndOnChange()
         {
             var mixer = new AudioMixer("MusicVolume");
@@ -310,17 +368,29 @@
             Assert.Equal(-6.02f, Param(mixer, "MusicVolume"), 2);
             music.slider.value = 1;
             Assert.Equal(0f, Param(mixer, "MusicVolume"), 3);
+            // At 1 a linear slider would give 0 dB too; at 0.25 it would give -60 dB, so this
+            // shows that a change keeps to the log curve.
+            music.slider.value = 0.25f;
+            Assert.Equal(-12.04f, Param(mixer, "MusicVolume"), 2);
         }
 
         [Theory]
         [InlineData(0.5f, false, -40f)]
+        [InlineData(0f, false, -80f)]
+        [InlineData(0.25f, false, -60f)]
+        [InlineData(1f, false, 0f)]
         [InlineData(0f, true, -80f)]
+        [InlineData(0.25f, true, -12.0412f)]
+        [InlineData(0.5f, true, -6.0206f)]
         public void MixerIntensityMapsToDecibelsAndAGrouplessSliderDoesNothing(float value, bool log, float expected)
         {
             var mixer = new AudioMixer("P");
             // The groupless slider comes first: the grouped one must still be pushed.
             AudioManager manager = Manager(Slider(null, "P", log, value), Slider(new AudioMixerGroup(mixer, "G"), "P", log, value));
             Assert.Equal(expected, Param(mixer, "P"), 3);
+            // It must also still follow its slider; full is 0 dB on either curve.
+            manager.audioParamsSliders[1].slider.value = 1;
+            Assert.Equal(0f, Param(mixer, "P"), 3);
             // The manager still set up its two music sources, so the groupless slider did not cut
             // its setup short.
             Assert.Equal(2, manager.GetComponents<AudioSource>().Length);
